Every progress bar fills with the same fixed animation, 0.15 seconds with an elastic ease, whatever screen it sits on. Let designers choose the fill duration and ease per bar in the inspector, including no animation at all. Bars nobody configures must behave as today.

SetSliderFilling hard-codes its motion: both DOValue on the slider and DOFillAmount on the image receive 0.15f and Ease.OutElastic as literals. A calm storage bar and a lively reward bar therefore have to move alike, and a bar that should simply show its value when a popup opens still springs towards it. Nothing on the component lets whoever sets up a prefab change that.

The choice belongs to the individual bar, so I put it on the component as two serialized fields whose initial values are the present literals. Extra parameters on SetSliderFilling would push a visual decision into every caller, and OrderRequirementItemController, which calls it directly with a ratio, has no reason to know about easing. Unity keeps the field initialisers for components saved before the fields existed, so existing prefabs should keep their motion. I keep the fields private because a duration changed by code in mid-animation could leave an older tween overwriting a value that was set at once.

A duration of zero needs its own path. I would rather assign value and fillAmount directly than hand DOTween an empty tween, because then the bar is correct as soon as the call returns. Negative durations make no sense, so they take the same path. The target is still clamped, now once for both widgets, and either widget may still be absent. The comment above the goal check speaks of starting a second tween, which would be untrue for a bar without animation, so its wording has to change too.

With a filling of 0.75, the present code eases both widgets to 0.75 over 0.15 seconds, and an unconfigured bar does the same afterwards. With the duration at 0, the same call leaves both at 0.75 immediately, assuming the slider has its usual 0 to 1 range without whole numbers; a filling of 1.25 lands on 1. A test should pin down the two defaults, the immediate result at zero and below, the clamping in that mode, and a bar with only one of the two widgets.

@@ -14,13 +14,17 @@
     public Slider fillingSlider;
     public Image imageFiller;
 
+    // Seconds a change of filling takes. Zero or less applies it at once, without a tween.
+    [SerializeField] private float fillingDuration = 0.15f;
+    [SerializeField] private Ease fillingEase = Ease.OutElastic;
+
     public void SetRequiredAmountBarType(int current, int required, Color colorNotFilled, Color colorFilled) {
         SetBarText(string.Format("{0}/{1}", current, required));
         // Multiplying by 1f forces float division, so 3 of 4 gives 0.75 rather than integer 0.
         SetSliderFilling((current * 1f) / (required * 1f));
 
         // Reaching or passing the goal, for example 5 of 4, shows a full bar and the filled
-        // colour, and starts a second tween to 1.
+        // colour, and sets the filling a second time, to 1.
         if (current >= required) {
             SetBarText("Ready");
             SetFillerColor(colorFilled);
@@ -49,14 +53,24 @@
     }
 
     public void SetSliderFilling(float fillingPercentage) {
+        // The value is clamped to 0–1. Either target may be absent.
+        float targetFilling = Mathf.Clamp01(fillingPercentage);
+        bool animated = fillingDuration > 0f;
+
         if (fillingSlider != null) {
-            // The value is clamped to 0–1 and eases over 0.15 seconds with an elastic overshoot.
-            // Either target may be absent.
-            fillingSlider.DOValue(Mathf.Clamp01(fillingPercentage), 0.15f).SetEase(Ease.OutElastic);
+            if (animated) {
+                fillingSlider.DOValue(targetFilling, fillingDuration).SetEase(fillingEase);
+            } else {
+                fillingSlider.value = targetFilling;
+            }
         }
 
         if (imageFiller != null) {
-            imageFiller.DOFillAmount(Mathf.Clamp01(fillingPercentage), 0.15f).SetEase(Ease.OutElastic);
+            if (animated) {
+                imageFiller.DOFillAmount(targetFilling, fillingDuration).SetEase(fillingEase);
+            } else {
+                imageFiller.fillAmount = targetFilling;
+            }
         }
     }
 
